Today an XAdES-C signature can only come out of a fresh signing run: every constructor creates a new XAdES-T signature first and then adds the complete references. A document that already holds a XAdES-T signature cannot be raised to XAdES-C on its own, so the only way to get there is to sign it again. The three constructors also repeat the same reference-building sequence word for word. Please make it possible to extend an existing XAdES-T signature to XAdES-C without re-signing. Documents that are not XAdES-T yet, or are already XAdES-C, should be reported as not done rather than altered.

All three constructors of SignatureXadesC follow one recipe. They build a SignatureXadesT with whatever certificate source that overload takes, and return with Correcto set to false if that fails. Then they create CompleteCertificateRefs on the document, store its certificate list, create CompleteRevocationRefs from that list, store the CRL and OCSP lists, and set Correcto to true. The only thing that differs between the overloads is the line that creates the XAdES-T signature. The reference-building part is copied three times, and the comment explaining why certificate references come before revocation references sits only in the first copy.

The larger gap is that the C level is tied to signing. Nothing lets a caller take a document that already holds a XAdES-T signature and add the C-level references to it. That is a common need: a signature is produced and time-stamped at one moment, and the references are completed later, once revocation data is settled. With today's class, a caller holding such a document can only run one of the constructors again. That does not extend the existing signature. It creates a new one, with a new time stamp, on top of or beside the old one.

The first design question is where the shared step lives. The constructors already call CompleteCertificateRefs and CompleteRevocationRefs with nothing more than the XmlDocument and the collected certificate list. So the step needs no signing context at all, and it can move into one private method, CompletarReferencias, that takes the document. It fills the three lists and sets Correcto to true. The three signing constructors then call it right after their XAdES-T check. The comment about ordering moves with it, so it now explains the one place where the ordering matters. The comment on the second and third constructors, which say they run the same sequence as the first, stays true.

The new entry point is a constructor that takes only the XmlDocument. I prefer a constructor to a static factory because the caller of this class that reads its results works this way: construct, then read Correcto, then read the lists. SignatureXadesX does exactly that with firmaC. A caller extending an existing signature should be able to follow the same pattern. The single-argument signature does not clash with any existing overload, because they all take at least eight arguments. The existing call sites resolve exactly as before.

Before adding anything, the new constructor has to decide whether the document is eligible. Calling CompleteCertificateRefs on a document without a time stamp would yield something that claims to be XAdES-C but skips the T level. Calling it on a document that already carries complete references would probably add a second set. So I add a private static check, EsAmpliableAXadesC. It returns false for a null document or one without a root element. It also returns false when there is no SignatureTimeStamp element, or when a CompleteCertificateRefs or CompleteRevocationRefs element is already present. These element names are the standard XAdES ones. I look them up with GetElementsByTagName using the namespace wildcard "*", so the check does not depend on which prefix or namespace version the document's signature happens to use.

When the check fails, the constructor sets Correcto to false and returns. This matches how the signing constructors report a failed XAdES-T step: they set the flag and leave, they do not throw. The lists keep their initial empty values, which is exactly what the field comment already promises for a failed construction. Exceptions from the reference builders still pass through the same try and catch as in the other constructors, so the error behaviour looks the same to a caller whichever overload is used.

I considered letting a document that already has complete references count as success and simply re-read the lists. But then the class would have to parse existing references back into certificates, CRLs and OCSP responses, which it has never done. That belongs to a reader, not to the builder. Refusing is the honest answer. It also keeps a higher level like XAdES-X from stacking a second round of references onto a document it did not create.

I also considered walking from the Signature element to its QualifyingProperties and checking only there. That would be stricter when a document holds several signatures. But the reference builders themselves are handed the whole document, and they probably act on the signature they find in it. A document-wide check is consistent with what they will then operate on. If multi-signature documents ever need to be supported, both the builders and the check would have to learn to target a specific signature, and that is a separate piece of work.

To make this concrete, take a document with one enveloped signature that already contains a SignatureTimeStamp and no complete references. Today there is no way to pass it to this class without signing again. Calling the eight-argument constructor with it would run SignatureXadesT and add a fresh signature. With the new constructor, the check finds one SignatureTimeStamp and zero CompleteCertificateRefs and zero CompleteRevocationRefs, so it passes. CompletarReferencias then adds the references, Correcto becomes true, and the three lists hold what the builders collected.

Now take a document holding only a basic XAdES signature with no time stamp. The lookup for SignatureTimeStamp returns a count of 0. The check returns false, Correcto is false, the document is not touched, and GetCertificatesList returns an empty list. The same happens for a document already extended to C: the CompleteCertificateRefs lookup returns a count of 1, which is greater than 0, so the document is refused.

For the existing callers nothing observable changes. The same builders run on the same document in the same order. The lists are assigned the same values, Correcto is set at the same point, and a failed XAdES-T step still returns early with the flag false. XadesSignature and SignatureXadesX keep calling the same overloads and get the same results. The getters still return the internal lists themselves, and their comment stays accurate. The class summary changes to say that the reference-adding can also apply to an XAdES-T signature that already exists.

One edge case needs care: the order of state changes inside the shared method. If CompleteRevocationRefs throws, listaCertificados has already been replaced, exactly as before. I keep that order rather than collecting everything into locals first, because changing it would change what a caller that catches the exception sees in the lists. The document-level check runs before anything is written. A refused document therefore never carries a partial set of references.

Tests should pin down four cases for the new constructor. A time-stamped document without references should end with Correcto true and the reference elements present exactly once. A document without SignatureTimeStamp should end with Correcto false, empty lists, and an unchanged OuterXml. A document that already has CompleteCertificateRefs should be refused the same way, and so should a null document. It is also worth one regression test per signing overload: check that a fresh XAdES-C still carries exactly one SignatureTimeStamp and one CompleteCertificateRefs. Another useful test runs the new constructor on the output of a signing constructor and checks that it is refused, so that no level can be applied twice.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Builds an XAdES-C signature by adding complete certificate and revocation references to an
-    /// XAdES-T signature, and keeps the collected lists for higher levels.
+    /// XAdES-T signature, either one created here or one that already exists in the document, and
+    /// keeps the collected lists for higher levels.
     /// </summary>
     internal class SignatureXadesC
     {
@@ -44,16 +45,7 @@
                     return;
                 }
 
-                // Certificate references must be built first, because the revocation references
-                // are looked up for the certificates collected here.
-                var ccr = new CompleteCertificateRefs(xmlDoc);
-                listaCertificados = ccr.GetCertificatesList();
-
-                var crr = new CompleteRevocationRefs(xmlDoc, listaCertificados);
-                listaCRL = crr.GetCRLList();
-                listaOCSP = crr.GetOCSPList();
-
-                Correcto = true;
+                CompletarReferencias(xmlDoc);
             }
             catch (Exception ex)
             {
@@ -85,14 +77,7 @@
                     return;
                 }
 
-                var ccr = new CompleteCertificateRefs(xmlDoc);
-                listaCertificados = ccr.GetCertificatesList();
-
-                var crr = new CompleteRevocationRefs(xmlDoc, listaCertificados);
-                listaCRL = crr.GetCRLList();
-                listaOCSP = crr.GetOCSPList();
-
-                Correcto = true;
+                CompletarReferencias(xmlDoc);
             }
             catch (Exception ex)
             {
@@ -126,14 +111,31 @@
                     return;
                 }
 
-                var ccr = new CompleteCertificateRefs(xmlDoc);
-                listaCertificados = ccr.GetCertificatesList();
-
-                var crr = new CompleteRevocationRefs(xmlDoc, listaCertificados);
-                listaCRL = crr.GetCRLList();
-                listaOCSP = crr.GetOCSPList();
-
-                Correcto = true;
+                CompletarReferencias(xmlDoc);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        ///     Extends an existing XadesT sign on the received xml to XadesC, without signing it again
+        /// </summary>
+        /// <param name="xmlDoc">XML Document that already holds a XadesT sign</param>
+        public SignatureXadesC(XmlDocument xmlDoc)
+        {
+            try
+            {
+                // The document must already carry a signature time stamp and no complete
+                // references; otherwise nothing is added and the lists stay empty.
+                if (!EsAmpliableAXadesC(xmlDoc))
+                {
+                    Correcto = false;
+                    return;
+                }
+
+                CompletarReferencias(xmlDoc);
             }
             catch (Exception ex)
             {
@@ -168,5 +170,48 @@
         {
             return listaOCSP;
         }
+
+        /// <summary>
+        ///     Adds the complete certificate and revocation references to a signature that is already
+        ///     XadesT, and keeps the collected lists
+        /// </summary>
+        /// <param name="xmlDoc">XML Document with the XadesT sign</param>
+        private void CompletarReferencias(XmlDocument xmlDoc)
+        {
+            // Certificate references must be built first, because the revocation references
+            // are looked up for the certificates collected here.
+            var ccr = new CompleteCertificateRefs(xmlDoc);
+            listaCertificados = ccr.GetCertificatesList();
+
+            var crr = new CompleteRevocationRefs(xmlDoc, listaCertificados);
+            listaCRL = crr.GetCRLList();
+            listaOCSP = crr.GetOCSPList();
+
+            Correcto = true;
+        }
+
+        /// <summary>
+        ///     Checks that the received xml holds a XadesT sign that has not been extended yet
+        /// </summary>
+        /// <param name="xmlDoc">XML Document to be checked</param>
+        /// <returns>true if complete references can be added to the sign</returns>
+        private static bool EsAmpliableAXadesC(XmlDocument xmlDoc)
+        {
+            if (xmlDoc == null || xmlDoc.DocumentElement == null)
+                return false;
+
+            // Without a signature time stamp the sign is not XadesT, and with complete
+            // references it is already XadesC or higher.
+            if (xmlDoc.GetElementsByTagName("SignatureTimeStamp", "*").Count == 0)
+                return false;
+
+            if (xmlDoc.GetElementsByTagName("CompleteCertificateRefs", "*").Count > 0)
+                return false;
+
+            if (xmlDoc.GetElementsByTagName("CompleteRevocationRefs", "*").Count > 0)
+                return false;
+
+            return true;
+        }
     }
 }
